When a supplier or an accounting period disappears from the source register, the receiving system is told nothing, so the supplier stays open for new invoices and the period open for coding. Accounts, cost pools and projects are already closed on removal. Suppliers and periods should be treated alike: a removed supplier should end up blocked and a removed period closed, with all its other details kept as they were, and the removal should count as sent. Adding and updating must work as today, and registers that cannot be marked this way should still send nothing.

The general rule for these writers is that an update goes through the add path and a removal sends nothing. Accounts, cost pools and projects depart from it by sending the record again with today's date as its valid-to date. The comment on the shared removal method gives the reason for the rule: a register whose call has no valid-to date can't be removed. For suppliers and periods that conclusion is too strong. Neither call carries a valid-to date, but each ends in a value that does a similar job: the supplier call ends with supplier.Blocked, and the period call ends with period.Locked, which the comment beside it describes as the closed flag.

The consequence is a lasting mismatch. Once a supplier is gone from the source there is no later add or update to carry a blocked state across, so whatever was sent last remains in force. If that was an unblocked supplier, it stays usable indefinitely. The same goes for a period that was last sent as open. This is the situation the three closing registers already avoid, and the means to avoid it here is present in calls the writers make anyway.

I want each of the two writers to answer a removal by sending the old record once more with its final flag forced to true. The other arguments should be exactly those an add would send, because a removal should change the state of the record and not its name, accounts or dates. The simplest way to guarantee that is one private Write method per class, taking the record and the flag, with add passing the record's own value and removal passing true. Two separate copies of a thirteen-argument supplier call would sooner or later drift apart.

I considered changing the shared removal method so that every register resends itself through the add path. That would be wrong for a record that is not blocked, since it would simply be confirmed as open, and it would send pointless calls for registers that have no such flag. Keeping the default silent and overriding it only where a flag exists is more precise. The constructors need no change either, so the factory, which builds both writers from an adapter, a company id and a log, carries on as before.

Take a supplier with Id "1001" and Blocked false. Adding it sends false as the last argument, both now and afterwards. Removing it today produces no call, so the receiving side keeps false. With the new override, removal sends "1001" with the same name, giro numbers and accounts, but with true at the end, and returns true. For a period with Year 2015, Number 3 and Locked false, removal goes from no call to one call with the same name, start date and end date and a closed flag of true.

A few edge cases are worth thinking through. A supplier already blocked, or a period already locked, gets a call that repeats the state it has, which is harmless and keeps the rule free of conditions. A supplier that is removed and later returns goes through add again with its own Blocked value, so false is sent and it is opened again. Nothing permanent is done by a removal. The returned true matters as well, because these writers report true when a call was made; the base class probably uses that to decide what counts as sent, though that should be checked.

I am passing the flag as a bool, which is probably the type of both Blocked and Locked given how they are used. The comments have to follow the behaviour: the shared removal method can no longer claim that a missing valid-to date rules removal out, and the opening overview should say what happens to suppliers and periods.

Tests with a fake adapter should pin down that removing an unblocked supplier makes exactly one call, with true last and every other argument equal to what add sends, and likewise for an unlocked period. They should also check that add and update still pass the record's own flag in both states, and that removing a currency still makes no call.

@@ -3,8 +3,9 @@
  * company, returning true when a call was made. The base class sends updates through the add path
  * and sends nothing on removal. Accounts, cost pools and projects instead handle removal by
  * sending the record again with today's date as its valid-to date. On add they send today's date
- * only for a blocked record. The invoice writer only updates a payment date, and only for an
- * external id it can split into series and number.
+ * only for a blocked record. Suppliers and periods have no valid-to date, so a removed supplier is
+ * sent again as blocked and a removed period as closed. The invoice writer only updates a payment
+ * date, and only for an external id it can split into series and number.
  */
 using System;
 using Edison.Model;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Registers whose Palette call has no valid-to date can't be removed, so nothing is sent.
+        /// Sends nothing unless overridden. A register whose call can mark a record as closed or
+        /// blocked, by a valid-to date or a flag, overrides this and sends the record that way.
         /// </summary>
         protected override bool RemoveObjectFromRALTAVEX(T oldValue)
         {
@@ -136,8 +138,21 @@
 
         protected override bool AddObjectToRALTAVEX(Period period)
         {
-            // Locked is sent as the closed flag; Year and Number identify the period.
-            _adapter.PeriodQueue_Write(_companyId, period.Year, period.Number, period.Name, period.StartDate, period.EndDate, period.Locked);
+            // Locked is sent as the closed flag.
+            return Write(period, period.Locked);
+        }
+
+        protected override bool RemoveObjectFromRALTAVEX(Period period)
+        {
+            // Removal sends the period once more with the closed flag set, whatever Locked says, so
+            // it is closed rather than deleted.
+            return Write(period, true);
+        }
+
+        private bool Write(Period period, bool closed)
+        {
+            // Year and Number identify the period.
+            _adapter.PeriodQueue_Write(_companyId, period.Year, period.Number, period.Name, period.StartDate, period.EndDate, closed);
             return true;
         }
     }
@@ -158,10 +173,22 @@
         public PaletteSupplierDifferenceWriter(IPaletteAdapter adapter, string companyId, ILog log) : base(adapter, companyId, log) { }
 
         protected override bool AddObjectToRALTAVEX(ISupplier supplier)
+        {
+            return Write(supplier, supplier.Blocked);
+        }
+
+        protected override bool RemoveObjectFromRALTAVEX(ISupplier supplier)
+        {
+            // Removal sends the supplier once more as blocked, whatever Blocked says. If it comes
+            // back later, the add sends its own Blocked value again.
+            return Write(supplier, true);
+        }
+
+        private bool Write(ISupplier supplier, bool blocked)
         {
             _adapter.SupplierQueue_Write(_companyId, supplier.Id, supplier.Name, supplier.Type, supplier.OrgNr,
                 supplier.BankGiro, supplier.PlusGiro, supplier.GraceDays, supplier.Currency, supplier.DebtAccount,
-                supplier.CostAccount, supplier.VatCode, supplier.Blocked);
+                supplier.CostAccount, supplier.VatCode, blocked);
             return true;
         }
     }
